When a USB serial adapter is pulled out, or another program holds the port, the COM port can fail with an access-denied error instead of an IO error. Comm only treats the IO error as a lost port. A failed send leaves IsOpen true on a dead port, and a failure while receiving goes unhandled on a pool thread, which can end the whole process. Access-denied failures should be treated like IO failures when opening, writing, clearing buffers and receiving: the port is dropped, callers still get the same exception, and receive failures arrive through CommError, even if the port is already closed.

The places that touch the serial port guard themselves with a catch for IOException. That covers only half of how a port dies. SerialPort translates the operating system's access-denied code into UnauthorizedAccessException, which does not derive from IOException. A pulled USB adapter can produce either, depending on the driver and the call, and opening a port that another program holds produces the access-denied one as a matter of course.

The worst case is the receive handler. It runs on a thread-pool thread, and its loop reads port.IsOpen, port.BytesToRead and port.ReadByte() inside a try that handles IOException and InvalidOperationException. Suppose the adapter vanishes and BytesToRead throws UnauthorizedAccessException with the message "Access is denied." Today nothing there catches it, so it escapes the pool thread and the runtime tears the process down. With the new catch, the port is disposed and HandleCommError is called with CommErrorType.ComPort and the text "COM Port error: Access is denied.", so the application can react as it does to any other port error.

WritePort fails more quietly. Its IO failure path sets _streamOpen to false, disposes the port and rethrows, and its comment promises that IsOpen turns false so that the caller must call OpenPort again. An access-denied failure skips all of that. If a caller writes three bytes to an unplugged adapter, the exception reaches it, but IsOpen most likely still says true, because the SerialPort object has never been closed. Connect decides whether to close the port by asking IsOpen, so an honest answer matters. Afterwards the same three bytes give the same exception, but the port is gone and IsOpen is false.

OpenPort and ClearBuffers need the same treatment for consistency. A failed Open currently leaves an unopened SerialPort sitting in _comPort when the cause is access denied, and a failed DiscardInBuffer leaves a dead one there. Both will now dispose it and rethrow. A caller who looks at the SerialPort property after such a failure will find null, and a further write without reopening will be refused as a write to a closed port rather than failing with access denied again. That is what an IO failure already leads to, so I consider it the intended contract.

Handling the new exception in the receive path exposes a second weakness, in DisposeComPort. When the port passed in is not the current _comPort, it reads port.BaseStream, which throws InvalidOperationException on a closed port. An unplugged adapter makes this likely: a write on one thread fails first and disposes the port, which clears _comPort, and then the receive handler fails on the same object and asks for it to be disposed again. The BaseStream read would throw from inside the catch block, and we would be back to an unhandled exception on a pool thread. So that read has to tolerate a closed port and go on with a null stream, which the method already checks for. Disposing the SerialPort a second time is harmless.

I considered catching Exception in these places, and I don't want that. A TimeoutException from a write means the transfer was slow, not that the port is lost, and dropping the port for it would change behaviour that callers may depend on. In the receive handler, InvalidOperationException already has its own meaning, namely that the port closed during reading, and it must stay silent. Naming UnauthorizedAccessException precisely keeps those cases apart. An exception filter could fold the two types into one block, but nothing around here uses filters, so separate catch blocks fit the surrounding style better.

The two exception types are unrelated by inheritance, so the order of the catch blocks does not matter and IOException handling stays as it is. In WritePort, _streamOpen has to be reset as well, exactly as on the IO path, because that flag and not the SerialPort probably decides IsOpen when a replacement stream is in use.

Tests should pin down the write case first, since it can probably be reached without hardware: assign a stream whose Write throws UnauthorizedAccessException, open, send, and check that the exception comes through unchanged and that IsOpen is false. A second stream that throws TimeoutException should leave IsOpen true. The receive path and the already closed port depend on a real SerialPort, so they need a manual check: unplug an adapter while data is flowing and confirm that CommError fires and the process survives.

@@ -132,6 +132,13 @@
                 _comPort.Open();
                 _comPortStream = _comPort.BaseStream;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Another program holds the port, or its device is going away.
+                _logger.DebugException("Exception", ex);
+                this.DisposeComPort(_comPort);
+                throw;
+            }
             catch (IOException ex)
             {
                 _logger.DebugException("Exception", ex);
@@ -190,6 +197,15 @@
                 this.DisposeComPort(_comPort);
                 throw;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.DebugException("Exception", ex);
+                // A removed USB adapter can report access denied instead of an IO failure; the
+                // port is just as lost.
+                _streamOpen = false;
+                this.DisposeComPort(_comPort);
+                throw;
+            }
         }
 
         /// <summary>Discards received packets and the contents of the COM port receive buffer.</summary>
@@ -209,6 +225,12 @@
                     {
                         _comPort.DiscardInBuffer();
                     }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.DebugException("Exception", ex);
+                    this.DisposeComPort(_comPort);
+                    throw;
                 }
                 catch (IOException ex)
                 {
@@ -649,13 +671,22 @@
                         foundPacket = this.ProcessByteIn((byte)port.ReadByte());
                     }
                 }
-                catch (IOException ex)
-                {
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A removed USB adapter can report access denied; left unhandled on this pool
+                    // thread it would end the process.
                     _logger.DebugException("Exception", ex);
                     this.DisposeComPort(port);
                     this.HandleCommError(CommErrorType.ComPort, "COM Port error: " + ex.Message);
                     return;
                 }
+                catch (IOException ex)
+                {
+                    _logger.DebugException("Exception", ex);
+                    this.DisposeComPort(port);
+                    this.HandleCommError(CommErrorType.ComPort, "COM Port error: " + ex.Message);
+                    return;
+                }
                 catch (InvalidOperationException ex)
                 {
                     // Thrown when the port closes during reading; the bytes are simply abandoned.
@@ -714,7 +745,17 @@
             }
             else
             {
-                stream = port.BaseStream;
+                try
+                {
+                    stream = port.BaseStream;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The port was already closed, e.g. by a failed write on another thread, so
+                    // there is no stream left to dispose.
+                    _logger.DebugException("Exception", ex);
+                    stream = null;
+                }
             }
 
             if (stream != null)
